The mail reference leaves out what the display line shows. For article rows it gives no article title or subtitle, and for other rows it gives no volume. A mail about an article, or about one volume of a series, therefore cannot tell the reader which text is meant. The mail text should carry the same identifying details as the display line.

In the "EMail" case, the mail form writes labelled, URL-encoded lines for authors, Title, SubTitle, Publisher and PublishingYear. The "Display" case treats rows with ContentTypeID 2 differently. For those it shows TitleArticle and SubTitleArticle. For all other rows it adds " Band " plus Volume after the title. The mail form ignores all three of these fields. For an article, a mail shows only Title, which is probably the title of the collection it appears in. For a multi-volume work, a mail shows only the series title.

I don't want to swap Title for TitleArticle the way the display line does. Callers build citations as article title followed by "In:" and the book, so Title probably still matters for articles. Instead I put "Beitrag:" and "Beitragsuntertitel:" lines before "Titel:" when the row is an article. For other rows I put a "Band:" line right after "Titel:", so the volume stays next to the title it belongs to. I keep the article test in one local flag so the condition cannot drift between the two spots. It is the same ContentTypeID == 2 check that the display case uses. For articles the volume stays out, matching the display rule.

The new fields are tested with string.IsNullOrWhiteSpace, the same test the display case applies to Volume and SubTitleArticle. A whitespace-only volume or article subtitle therefore produces no line. The existing Length checks on the other fields stay as they are. The new values go through Uri.EscapeDataString and end in "%0A", like every other line. The doc comment gets a sentence about the new lines, because callers building mail links will notice them. A test should check both row kinds, the absence of "Band:" for articles, and that no line appears for blank values.

Take an article row with TitleArticle "Über Kant" and Title "Jahrbuch 3". Today the title part of the mail is "Titel:  Jahrbuch%203%0A". Afterwards it is "Beitrag:  %C3%9Cber%20Kant%0ATitel:  Jahrbuch%203%0A". Take a book row with Title "Faust" and Volume "2". Today it gives "Titel:  Faust%0A", and afterwards "Titel:  Faust%0ABand:  2%0A". The other lines keep their order and text.

@@ -14,7 +14,9 @@
    internal class BookDataFormatter {
       /// <summary>
       /// Returns "" for any refType other than "EMail" or "Display". In the mail form, each
-      /// non-empty field becomes one labelled line, and empty fields are left out.
+      /// non-empty field becomes one labelled line, and empty fields are left out. Like the
+      /// display form, the mail form adds the article title and subtitle (before the title) for
+      /// rows with ContentTypeID 2, and the volume (after the title) for all other rows.
       /// </summary>
       public static string CreateReference( BookData.BooksRow bRow, string refType )
       {
@@ -30,8 +32,18 @@
                   // line is present in that case too.
                   if( authors.Length > 0 )
                      rc = rc + "Autoren:  " + Uri.EscapeDataString( authors ) + lineBreak;
+                  // Rows with ContentTypeID 2 describe an article, as in the display form. Its own
+                  // title and subtitle come first, then the title of the work it appears in.
+                  bool isArticle = ( bRow.ContentTypeID == 2 );
+                  if( isArticle && !string.IsNullOrWhiteSpace( bRow.TitleArticle ) )
+                     rc = rc + "Beitrag:  " + Uri.EscapeDataString( bRow.TitleArticle ) + lineBreak;
+                  if( isArticle && !string.IsNullOrWhiteSpace( bRow.SubTitleArticle ) )
+                     rc = rc + "Beitragsuntertitel:  " + Uri.EscapeDataString( bRow.SubTitleArticle ) + lineBreak;
                   if( bRow.Title.Length > 0 )
                      rc = rc + "Titel:  " + Uri.EscapeDataString( bRow.Title ) + lineBreak;
+                  // The volume is left out for articles, as in the display form.
+                  if( !isArticle && !string.IsNullOrWhiteSpace( bRow.Volume ) )
+                     rc = rc + "Band:  " + Uri.EscapeDataString( bRow.Volume ) + lineBreak;
                   if( bRow.SubTitle.Length > 0 )
                      rc = rc + "Untertitel:  " + Uri.EscapeDataString( bRow.SubTitle ) + lineBreak;
                   if( bRow.Publisher.Length > 0 )
